The anchored wall calculation accepts any anchorage force the equilibrium asks for. The only check on the anchorage today is that its vertical force is not positive. A designer who knows the anchor's capacity has to compare the returned point load by hand for every load combination. An overloaded anchor then looks like a valid result.

Both the left and right anchorage calculations should accept an optional anchorage capacity. They should reject a combination whose required anchorage force is larger than that capacity, and report the demand and the limit. Existing calls without a capacity must behave exactly as today.

Both internal entry points work the same way once the compression zones are filled. They sum the vertical force of the uniform reactions into Px and set Py to -LoadsOnWall.SumForceFy - Px. They throw ModelUnstableException when Py > 0, then build the anchorage PointLoad with Py as its vertical component. Nothing looks at how large Py is, only at its sign. The size of the anchorage force is never weighed against anything.

An anchorage in a real wall has a finite capacity. This class already knows the matching limit on the concrete side through maxCompression. There, running out of compression raises "Max compression requirement cannot be fulfilled". It is odd to limit the concrete and not the anchor.

I will add an optional nullable parameter, maxAnchorageForce, at the end of both GetReactionsWithAnchorageLeft and GetReactionsWithAnchorageRight, with a default of null. The callers pass three positional arguments: load combination, maxCompression and the anchorage position. With a trailing optional parameter those calls still compile and get exactly today's result. Null means no limit, so every current result, exception and message stays as it is.

I considered a capacity set in the constructor instead. But maxCompression is already passed per call, so the capacity belongs next to it. The same calculator instance could also be asked about different anchor types. I also considered clamping Py to the capacity. Clamping would break vertical equilibrium, which the method just computed on purpose, so the honest result is to reject the combination. Every calculation failure in this class is a ModelUnstableException, so the new rejection uses that type too. The caller that already catches it for other failures will handle this one the same way.

The check goes right after the existing Py > 0 test, before the PointLoad is built. At that point Py is known to be zero or negative, so the force the anchor must take is -Py. The combination is rejected when -Py is strictly greater than the capacity. A demand exactly equal to the capacity passes. The message follows the existing "outside compression zones" message. It has the combination name, a side word, a line break, then the two values formatted with "N2" and joined by ">". Both sides share one private static helper, so the left and right paths cannot drift apart. The side word, "Left" or "Right", matches the wording already used in the placement messages.

The capacity itself has to be validated. A negative capacity would make every nonzero anchorage force fail, which is almost certainly a caller mistake and not a model instability. NaN would make the comparison always false and silently disable the check. Both cases should raise ArgumentOutOfRangeException, and this has to happen at the start of each method, before any zone work. Otherwise the error a caller sees would depend on whether the model happened to fail earlier for some other reason. Positive infinity is allowed and acts like null. The project uses implicit usings, since List and the LINQ calls appear with no using lines, so ArgumentOutOfRangeException needs no new import.

Here is an example. Suppose a combination ends with Py = -50. Today it returns a PointLoad with vertical force -50 whether or not the anchor can carry that. With maxAnchorageForce = 40, the new code computes a demand of 50, finds 50 > 40, and throws ModelUnstableException with the text "<name> - Left anchorage force exceeds capacity", then a line break, then "50.00 > 40.00". With maxAnchorageForce = 50 or 60, or with no capacity, the same WallReactions is returned as today. A call with maxAnchorageForce = -1 throws ArgumentOutOfRangeException before the zones are even sorted.

Some things stay as they are. The zone filling, the partial-zone root formula, GetStringerReactions and the Py + SumForceFy argument passed to it are not touched. The header comment lists the failure paths, so it gets one added sentence that names the new rejection and the argument validation. Otherwise the comment would become incomplete.

Tests should pin down several cases for both sides. No capacity gives today's WallReactions. A demand just above the capacity throws ModelUnstableException with the side named in the message. A demand equal to the capacity passes. A negative or NaN capacity throws ArgumentOutOfRangeException even when the anchorage is placed outside all zones, which shows the validation runs first. A test should also confirm that the existing Py > 0 failure still wins over the capacity check when both would apply, since that check stays first.

@@ -4,7 +4,9 @@
  * and fills zones with uniform pressure maxCompression, starting with the zone farthest from the
  * anchorage, until that moment is used up. The last zone may be loaded only partly. The anchorage
  * then takes the remaining vertical force, and GetStringerReactions spreads the horizontal force
- * over the uniform reactions. Any failure raises ModelUnstableException.
+ * over the uniform reactions. Any failure raises ModelUnstableException. An optional anchorage
+ * capacity limits the magnitude of that anchorage force; a larger demand is also rejected with
+ * ModelUnstableException, and a negative or NaN capacity raises ArgumentOutOfRangeException.
  */
 using CyveVik.Tool.Wall.Library.Exceptions;
 using CyveVik.Tool.Wall.Library.Models;
@@ -21,8 +23,10 @@
         PossibleCompressionZones = possibleCompressionZones;
     }
 
-    internal WallReactions GetReactionsWithAnchorageLeft(LoadCombination loadCombination, double maxCompression, double xDistanceLeftAnchorage)
-    {
+    internal WallReactions GetReactionsWithAnchorageLeft(LoadCombination loadCombination, double maxCompression, double xDistanceLeftAnchorage, double? maxAnchorageForce = null)
+    {
+        ValidateAnchorageCapacity(maxAnchorageForce);
+
         // Descending xEnd puts the farthest-right zone first, where pressure has the longest lever
         // arm about the left anchorage.
         var zones = PossibleCompressionZones.OrderByDescending(item => item.xEnd).ToList();
@@ -96,6 +100,8 @@
             throw new ModelUnstableException(loadCombination.Name + " - Equilibrium could not be fulfilled");
         }
 
+        CheckAnchorageCapacity(loadCombination, Py, maxAnchorageForce, "Left");
+
         var pointReactions = new PointLoad(loadCombination, new Coordinate(Math.Round(xDistanceLeftAnchorage, 8), 0), 0, Py);
 
         // Py + SumForceFy equals -Px, so the stringer split is scaled by the total uniform
@@ -105,8 +111,10 @@
         return new WallReactions(reactions, stringerLoads, new List<PointLoad> { pointReactions });
     }
 
-    internal WallReactions GetReactionsWithAnchorageRight(LoadCombination loadCombination, double maxCompression, double xDistanceRightAnchorage)
-    {
+    internal WallReactions GetReactionsWithAnchorageRight(LoadCombination loadCombination, double maxCompression, double xDistanceRightAnchorage, double? maxAnchorageForce = null)
+    {
+        ValidateAnchorageCapacity(maxAnchorageForce);
+
         // This mirrors the left case. Zones are taken from the leftmost start and clipped to end
         // at the anchorage, and their moments have the opposite sign, so the test is Mz < M.
         var zones = PossibleCompressionZones.OrderBy(item => item.xStart).ToList();
@@ -173,11 +181,45 @@
             throw new ModelUnstableException(loadCombination.Name + " - Equilibrium could not be fulfilled");
         }
 
+        CheckAnchorageCapacity(loadCombination, Py, maxAnchorageForce, "Right");
+
         var pointReaction = new PointLoad(loadCombination, new Coordinate(Math.Round(xDistanceRightAnchorage, 8), 0), 0, Py);
 
         var stringerLoads = GetStringerReactions(LoadsOnWall.SumForceFx, Py + LoadsOnWall.SumForceFy, reactions, loadCombination);
 
         return new WallReactions(reactions, stringerLoads, new List<PointLoad> { pointReaction });
+    }
+
+    private static void ValidateAnchorageCapacity(double? maxAnchorageForce)
+    {
+        // No capacity means the anchorage may take any force, as before the option existed.
+        if (maxAnchorageForce is null)
+        {
+            return;
+        }
+
+        // NaN would make every comparison false and silently disable the check.
+        if (double.IsNaN(maxAnchorageForce.Value) || maxAnchorageForce.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAnchorageForce), maxAnchorageForce, "Anchorage capacity must be zero or positive");
+        }
+    }
+
+    private static void CheckAnchorageCapacity(LoadCombination loadCombination, double Py, double? maxAnchorageForce, string side)
+    {
+        if (maxAnchorageForce is null)
+        {
+            return;
+        }
+
+        // Py has already been checked to be zero or negative, so -Py is the force the anchorage
+        // must take. A demand equal to the capacity is accepted.
+        double demand = -Py;
+
+        if (demand > maxAnchorageForce.Value)
+        {
+            throw new ModelUnstableException($"{loadCombination.Name} - {side} anchorage force exceeds capacity \n {demand.ToString("N2")} > {maxAnchorageForce.Value.ToString("N2")}");
+        }
     }
 
     private List<StringerLoad> GetStringerReactions(double Fx, double Fy, List<UniformLoad> uniformReactions, LoadCombination loadCombination)
